Requests that send their data as an application/x-www-form-urlencoded body cannot be signed correctly today. The signer only covers the caller's extra parameters, the oauth_* values and the URL query. RFC 5849 says the pairs of a form-encoded body belong in the signature base string too, so a server that follows the spec rejects such POSTs. The only workaround is to pass the body fields as extra parameters, which also copies them into the Authorization header. I want a way to hand the signer the body as it will be sent, so its pairs are signed but stay out of the header. Existing calls must sign exactly as they do now.

The consumer's signing method takes a request, an optional token and a dictionary of extra parameters. It copies the dictionary and sets oauth_consumer_key, oauth_nonce, oauth_signature_method, oauth_timestamp and oauth_token when there is a token. It then turns that dictionary into a list and appends the decoded pairs of the request URI's query. Each pair in the list is encoded as key=value, sorted ordinally and joined with '&'. That joined string is encoded once more next to the upper-cased method and the URL without its query, and the result is signed with HMAC-SHA1. The Authorization header is built from the oauth dictionary alone, so query pairs are signed but never sent in the header.

The gap is the request body. The method never looks at what the caller writes to the request stream, and it has nothing it could look at, because a WebRequest body is a write-only stream at this point. A caller posting a form therefore has two options today. It can leave the body fields out of the signature, which breaks against any server that follows the spec. Or it can put them into the parameters dictionary, which signs them but also sends every field a second time in the Authorization header. Elsewhere in the program a request body is probably assembled by hand with string appends, which is exactly the kind of caller this matters for.

The natural fix is to let the caller pass the body string it is about to write. The method can then decode its pairs into the signed list the same way it already does for the query. I prefer an explicit string argument over guessing from the request. A WebRequest does not expose the bytes that will be written, and reading ContentType would only tell me the kind of body, not its contents. Callers also set ContentType at different moments, possibly after signing. The caller that writes the body knows it is form-encoded. It can simply hand the same string over.

To keep every existing call working unchanged, the three-argument method stays with its exact signature and delegates to a new four-argument overload with a null body. The program's API layer calls the three-argument form both with a null token and with an access token, and both calls keep compiling and keep producing the same header. I am not making the body an optional parameter on the existing method. That would change its binary signature for anything compiled against it.

The query loop and the body need the same splitting. I want the splitting written once, in a small private helper that appends decoded pairs to the list. The one real difference is '+'. In a form body, '+' stands for a space. Uri.UnescapeDataString does not translate it, so the body path must replace '+' with a space before unescaping. The query path must not change. Right now a '+' in the query stays a literal '+' in the signed list, and switching that would alter the signatures of requests that are signed fine today. So the helper takes a flag, false for the query and true for the body. The behaviour for the query stays byte for byte what the present loop does: the split on '&' drops empty entries, the split on '=' is limited to two parts, and a pair without '=' gets an empty value.

A null or empty body adds nothing, so the four-argument call with an empty body and the three-argument call build the same base string. Body pairs are appended after the query pairs. That order has no effect, because the encoded strings are sorted ordinally before joining. Duplicate names across query, body and extra parameters are all kept as separate entries, which is what the spec wants for the parameter list. A body pair named like one of the oauth_* keys is not merged into the oauth dictionary. It only ends up in the signed list, and the header still carries just the oauth values.

An example shows the effect. Take a POST to a URL whose query is "?page=2", with no token, no extra parameters and the body "name=a+b&x=1". Under the present code, the signed list holds the four oauth values (the four oauth_* keys, with oauth_token added only when a token is present) and "page=2". The body never reaches the signature, so a spec-following server computes a different signature and refuses the request. Under the new lines with the body passed in, the list also holds name with the value "a b" and x with the value "1". After encoding, these become "name=a%20b" and "x=1" and sort in among "oauth_consumer_key=…" and "page=2". The header still has only the four oauth_* entries plus oauth_signature.

A second example is a GET with query "?q=a+b" signed through the old three-argument call. Today the query value is unescaped to "a+b" and re-encoded as "a%2Bb". With the new lines, the query goes through the helper with the flag off, so it is still "a+b" and still "a%2Bb". The signature is identical.

Beyond the code, the comments have to follow. The file header says the consumer merges parameters, oauth values and query pairs. The comment above the list building says query pairs are added to the signed list only. The Consumer summary only names HMAC-SHA1. Each of these gets the body mentioned, so none of them describes less than the code does. The new overload gets its own summary saying that the body must be passed exactly as written, that its pairs are signed only, and that a null or empty body signs like the three-argument form.

A test should pin down a few things. With a fixed nonce and timestamp, the three-argument call and the four-argument call with a null or empty body must produce the same base string. The same request signed with and without a non-empty body must produce different base strings, and the header must contain no body field names. A body containing '+' and percent escapes must decode to spaces and the escaped characters. A query containing '+' must keep the literal plus. Sorting with a body pair whose name sorts between oauth keys and query keys is worth one case too.

Nothing else in the file changes. The signing key, the hash, the header format and the handling of the oauth dictionary stay as they are, so no server expectations move for requests that do not pass a body.

@@ -2,8 +2,8 @@
  * Holds OAuth token pairs and signs web requests as an OAuth 1.0 consumer. Token keeps a value and
  * a secret; TORVATRA.Unity.AccessToken derives from it and OAuth.AccessToken from that, so either
  * can be passed to SignRequest. Consumer keeps its key and secret and, for each request, merges
- * the caller's parameters, the oauth_* values and the URL's query pairs, signs them with HMAC-SHA1
- * and writes the result into the Authorization header.
+ * the caller's parameters, the oauth_* values, the URL's query pairs and, when given, the pairs of
+ * a form-encoded body, signs them with HMAC-SHA1 and writes the result into the Authorization header.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// OAuth 1.0 consumer: signs requests with HMAC-SHA1 (RFC 5849).
+	/// OAuth 1.0 consumer: signs requests with HMAC-SHA1 (RFC 5849), including the pairs of a
+	/// form-encoded body when the caller passes one.
 	/// </summary>
 	public class Consumer
 	{
@@ -66,6 +67,17 @@
 		/// </summary>
 		public void SignRequest(WebRequest request, Unity.AccessToken token, IDictionary<string, string> parameters)
 		{
+			SignRequest(request, token, parameters, null);
+		}
+
+		/// <summary>
+		/// As above, but the pairs of an application/x-www-form-urlencoded body are signed as well,
+		/// as RFC 5849 asks. The body is passed exactly as it is written to the request stream; its
+		/// pairs are signed only and do not go into the header. A null or empty body signs as the
+		/// three-argument form does.
+		/// </summary>
+		public void SignRequest(WebRequest request, Unity.AccessToken token, IDictionary<string, string> parameters, string formBody)
+		{
 			// A copy, so the caller's dictionary is left as it is; any caller keys with the
 			// oauth_* names set below are overwritten.
 			var oauth = new Dictionary<string, string>(parameters);
@@ -77,13 +89,13 @@
 			{
 				oauth["oauth_token"] = token.TokenValue;
 			}
-			// Query pairs are added to the signed list only; the header below takes just the oauth
-			// dictionary.
+			// Query pairs and body pairs are added to the signed list only; the header below takes
+			// just the oauth dictionary.
 			var all = oauth.ToList();
-			foreach (var pair in request.RequestUri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			AddEncodedPairs(all, request.RequestUri.Query.TrimStart('?'), false);
+			if (!string.IsNullOrEmpty(formBody))
 			{
-				var kv = pair.Split(new[] { '=' }, 2);
-				all.Add(new KeyValuePair<string, string>(Uri.UnescapeDataString(kv[0]), kv.Length > 1 ? Uri.UnescapeDataString(kv[1]) : ""));
+				AddEncodedPairs(all, formBody, true);
 			}
 			// Each pair becomes an encoded key=value string, the strings are sorted ordinally and
 			// joined by '&', and that whole list is encoded again next to the method and the URL
@@ -97,5 +109,24 @@
 			}
 			request.Headers["Authorization"] = "OAuth " + string.Join(", ", oauth.Select(p => Uri.EscapeDataString(p.Key) + "=\"" + Uri.EscapeDataString(p.Value) + "\""));
 		}
+
+		/// <summary>
+		/// Splits "a=b&amp;c=d" into decoded pairs and appends them to the list. A pair without '=' gets
+		/// an empty value. In a form body '+' stands for a space and is turned into one before
+		/// decoding; in the query it is kept as it is, so query signatures stay as they were.
+		/// </summary>
+		private static void AddEncodedPairs(List<KeyValuePair<string, string>> list, string encoded, bool plusIsSpace)
+		{
+			foreach (var pair in encoded.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var kv = pair.Split(new[] { '=' }, 2);
+				list.Add(new KeyValuePair<string, string>(Decode(kv[0], plusIsSpace), kv.Length > 1 ? Decode(kv[1], plusIsSpace) : ""));
+			}
+		}
+
+		private static string Decode(string value, bool plusIsSpace)
+		{
+			return Uri.UnescapeDataString(plusIsSpace ? value.Replace('+', ' ') : value);
+		}
 	}
 }
